On the registration form, pressing Shift+Tab moves focus forward, exactly as Tab does. Someone who tabs past a field has to go round the whole form to get back to it. Shift+Tab should move focus to the previous element in the same order, pass over the register button while it is disabled, and wrap from the first field to the last element. Plain Tab must behave as it does now.

The key handler reacts to Key.Tab without looking at the modifiers, calls SelectFocusBorderElement and marks the event as handled. Apart from the wrap back to FirstName, that method only ever adds one to the counter kept on WelcomeScreen. Shift+Tab also arrives with e.Key equal to Key.Tab, so it takes the same path and goes forward. Because the event is handled, the framework's own reverse traversal does not step in either. The cause is therefore that direction is never read and the method has no notion of it.

One alternative is to leave Shift+Tab unhandled and let WPF move focus. I don't want that, because this form has its own order and its own counter, and two mechanisms would then decide where focus goes. Any element that does not write its position back when it gains focus would leave the counter stale for the following Tab. A second method for going backwards would need its own copy of the switch that focuses elements. Passing the direction into the existing method keeps one order and one switch, with a step of 1 or -1 applied wherever the counter moves.

Two places in the method depend on direction. The skip over a disabled RegisterButton has to continue the way the user is going. If it still added one, Shift+Tab from StartNow would go from 8 to 7 and back to 8, and focus would be stuck there. The wrap needs a lower bound as well as the upper one. Anything below FirstName, which is 0, goes to StartNow. That also covers the Default position of -1, where a first Shift+Tab gives -2 and lands on StartNow, a sensible mirror of Tab starting at FirstName.

Take the counter at 2, Email. Today Shift+Tab makes it 3 and selects Password; with the step it becomes 1 and selects LastName. With the counter at 8 and the register button disabled, Shift+Tab today gives 9, which wraps to 0 and FirstName. With the step it gives 7, then 6, so LogInButton is selected. Plain Tab uses a step of 1, so its arithmetic stays as it is, and the new lower check never fires for it: even from Default the counter reaches 0, which is not below FirstName.

I read the modifiers from the event's own KeyboardDevice and test the Shift flag rather than equality, so Shift held together with another modifier still means backwards. The summary on the method describes only forward movement, so it has to cover both directions. Tests should pin down the backward step between two ordinary fields, the step back from StartNow with the register button enabled and disabled, the wrap from FirstName and from Default to StartNow, and the unchanged forward cycle, including its wrap from StartNow to FirstName.

@@ -126,7 +126,9 @@
             }
             else if( e.Key == Key.Tab)
             {
-                SelectFocusBorderElement();
+                // Shift+Tab walks the same order backwards.
+                bool moveBackwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SelectFocusBorderElement(moveBackwards);
                 e.Handled = true;
             }
         }
@@ -161,24 +163,32 @@
         }
 
         /// <summary>
-        /// Advances the counter by one, skips RegisterButton while it is disabled, and wraps past
-        /// StartNow back to FirstName. For example, from 6 (LogInButton) with the button disabled
-        /// the counter goes 7, then 8, and StartNow gets focus. From 8 it becomes 9, which is past
-        /// StartNow, so it resets to 0 and FirstName gets focus.
-        /// </summary>
-        private void SelectFocusBorderElement()
-        {
-            WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
+        /// Moves the counter one step, forwards or backwards, skips RegisterButton while it is
+        /// disabled, and wraps at both ends. For example, forwards from 6 (LogInButton) with the
+        /// button disabled the counter goes 7, then 8, and StartNow gets focus. From 8 it becomes
+        /// 9, which is past StartNow, so it resets to 0 and FirstName gets focus. Backwards from 8
+        /// with the button disabled it goes 7, then 6, and LogInButton gets focus. Backwards from
+        /// FirstName or Default it falls below 0, so it is set to 8 and StartNow gets focus.
+        /// </summary>
+        private void SelectFocusBorderElement(bool moveBackwards)
+        {
+            int step = moveBackwards ? -1 : 1;
+            WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + step);
             if (WelcomeScreen.GetKeyPressCount() == (int)FocusedItems.RegisterButton)
             {
                 if (!RegisterButton.IsEnabled)
                 {
-                    WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
+                    // Keep going in the same direction, otherwise Shift+Tab would bounce back.
+                    WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + step);
                 }
             }
             if (WelcomeScreen.GetKeyPressCount() > (int)FocusedItems.StartNow)
             {
                 WelcomeScreen.SetKeyPressCount((int)FocusedItems.FirstName);
+            }
+            else if (WelcomeScreen.GetKeyPressCount() < (int)FocusedItems.FirstName)
+            {
+                WelcomeScreen.SetKeyPressCount((int)FocusedItems.StartNow);
             }
             switch (WelcomeScreen.GetKeyPressCount())
             {
